The in-race score tracker can show a wrong remaining gap. When the score jumps past several list entries at once, or reaches two entries with equal scores, the label shows a negative number or "0". It then keeps that text after the portrait has moved on to the next target, until the score changes again. The gap is also missing at the start of a race until the first points arrive. In both the normal list modes and relay, the number should always belong to the target on screen, because players steer their run by it.

The tracker walks a list sorted by ascending score, with curCompareIndex pointing at the entry to beat. In the list-mode branch of Update, a single if compares the live score with that entry and moves the index on by one. The comment above it says so openly: only one entry is passed per frame, even when the score jumps past several. UpdateRelayGameRecord has the same single step. That alone would be a short visual lag, but it combines badly with the way the label is written.

The label code runs right after the step and only rewrites its text when curScore differs from GameDataStaticMgr.Score. So the text depends on two things, the score and the current target, but only one of them is checked. If the target moves in a frame where the score does not, the label keeps a number computed against the previous target. The one-step advance produces exactly such frames.

Take remaining entries of 1200, 1300 and 2000, with 1200 as the target and a score that goes from 1150 to 1350 in one frame. Today the index moves to 1300, and the label becomes 1300 minus 1350, which is "-50". On the next frame the score is still 1350, the index moves to 2000 and the portrait follows, but curScore already equals the score, so "-50" stays beside the new target. With the new lines both entries are passed in the first frame, and the label reads "650".

Equal scores trigger it without any big jump. With two entries at 1500 and one at 1800, a score of exactly 1500 passes the first and shows "0" against the second. One frame later the target is 1800, yet the label still says "0" until more points arrive. Passing both in one go gives "300" at once. Friends with identical weekly bests are probably not rare at low scores, so this is more than a corner case.

The end of the list suffers too. If the last two entries are 1300 and 1400 and the score lands on 1450, the label first shows "-50". Then bFirstOne becomes true and the title switches to the new-record text, but the label is skipped because the score has not moved. The player is told about a record next to a negative number. After the change the same jump ends with the plain score, "1450", in the frame where the title changes.

The same check hides the gap at the start of a race. curScore starts at its default of zero, so while the live score is also zero the comparison finds nothing new and the label keeps whatever text it had. For a target of 1200 the player should see "1200" straight away, and today sees it only indirectly, after the first points. The cause is again a label that does not know which target its text was made for.

I therefore want two things: consume every reached entry in one frame, and make the label remember the target index it was written for. The loop lives in PassReachedOpponents, and the label in UpdateScoreLabel, with labelCompareIndex beside curScore. Starting that index at -1 guarantees a write on the first frame, since a real index is never negative. Both the list modes and relay call the same two methods, so the rule cannot drift apart between them.

Remembering the index alone would correct the stuck text but still flash "-50" for one frame and request a portrait for an entry that is already beaten. Looping alone would fix the jumps but leave the opening frames without a gap. Clamping the gap at zero would only hide the symptom and leave a wrong "0" on screen. Doing both parts costs little and covers every route by which the number and the target can separate.

The last passed player needs care. The list-mode branch stores the id of the entry just passed in m_LastPassPlayerID, but only when another target remains; passing the final entry leaves the field alone. If I recorded only after the loop, a jump through the whole list would no longer store the second-to-last id, which the frame-by-frame version does store. So the assignment goes inside the loop under the same condition, and a flag keeps relay from recording anything, as it does now.

The loop tests curCompareIndex against opponentCount before it reads the list, so passing the final entry stops it cleanly. The gap is read only while bFirstOne is false, and that flag is set in the same branch that handles the index reaching the end, before the label is refreshed. So the list is not indexed out of range. The outer conditions around the advance stay, which means the portrait and title code runs only when something was actually passed.

Some effects are visible. A multi-entry jump now makes one portrait request, for the final target, instead of one per frame for each entry on the way. The label also has a gap from the first frame, even when the list holds only the player's own best. In ordinary single passes the target, title and number are what they are today. The code that hides m_Effect1 from the in-game menu and the NPC manager that takes an OpponentInfo do not depend on any of this.

A test should drive the live score through a prepared list and check target and label together after each frame. I would pin the 1150 to 1350 jump giving "650", the tie at 1500 giving "300", a jump past the final entry giving the raw score, and a zero score showing the full gap on the first frame. Each belongs in relay as well as a list mode. One more case should confirm that a jump through the whole list leaves the second-to-last id in m_LastPassPlayerID outside relay, and that relay leaves that field untouched.

@@ -16,10 +16,15 @@
 {
     public UILabel scoreLabel;
     /// <summary>
-    /// Last score written to scoreLabel, used so the label text is only rebuilt when the score
-    /// changes.
+    /// Live score when scoreLabel was last written. The label text is only rebuilt when this
+    /// score or the target in labelCompareIndex changes.
     /// </summary>
     private long curScore;
+    /// <summary>
+    /// Value of curCompareIndex when scoreLabel was last written. It starts at -1, so the first
+    /// frame always writes the label.
+    /// </summary>
+    private int labelCompareIndex = -1;
 
     public UITexture OpponentPic;
     /// <summary>
@@ -251,6 +256,38 @@
         nettextureMgr.GetPortraitByID(info.id, ref OpponentPic, true);
     }
 
+    /// <summary>
+    /// Moves curCompareIndex past every entry the live score has reached, so one frame can pass
+    /// several. With bRecordPass set, each pass that still leaves a target ahead records the id
+    /// of the passed entry. This can be the player's own entry, since it is in the list too.
+    /// </summary>
+    void PassReachedOpponents(bool bRecordPass)
+    {
+        while (curCompareIndex < opponentCount && GameDataStaticMgr.Score >= mScoreList[curCompareIndex].score)
+        {
+            curCompareIndex++;
+            if (bRecordPass && curCompareIndex < opponentCount)
+            {
+                ssPlayerInfo.Instance.m_LastPassPlayerID = mScoreList[curCompareIndex - 1].id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain score once every entry is passed, and the remaining gap to the target
+    /// before that: target 1500 with score 900 displays "600".
+    /// </summary>
+    void UpdateScoreLabel()
+    {
+        if (curScore == GameDataStaticMgr.Score && labelCompareIndex == curCompareIndex)
+        {
+            return;
+        }
+        curScore = GameDataStaticMgr.Score;
+        labelCompareIndex = curCompareIndex;
+        scoreLabel.text = (bFirstOne ? curScore : mScoreList[curCompareIndex].score - curScore).ToString();
+    }
+
     void UpdatePlayerNPC()
     {
         long selfScore = (long)GameDataStaticMgr.Score;
@@ -356,11 +393,11 @@
 
             if (curCompareIndex < opponentCount)
             {
-                // Only one entry is passed per frame, even when the score jumps past several at
-                // once.
+                // Every entry the score has reached is passed in this frame, so the target shown
+                // is always still ahead of the player.
                 if (GameDataStaticMgr.Score >= mScoreList[curCompareIndex].score)
                 {
-                    curCompareIndex++;
+                    PassReachedOpponents(true);
                     // Passing the last entry means the player now leads the list. The tracker
                     // switches to the player's own portrait and the new-record title, and
                     // bFirstOne turns the label into the plain score.
@@ -375,34 +412,11 @@
                     else
                     {
                         UpdateOpponent(mScoreList[curCompareIndex]);
-                        if (curCompareIndex > 0)
-                        {
-                            // Records the id of the entry just passed. This can be the player's
-                            // own entry, since it is in the list too.
-                            ssPlayerInfo.Instance.m_LastPassPlayerID = mScoreList[curCompareIndex - 1].id;
-                        }
                     }
                 }
             }
 
-            if (bFirstOne)
-            {
-                if (curScore != GameDataStaticMgr.Score)
-                {
-                    curScore = GameDataStaticMgr.Score;
-                    scoreLabel.text = curScore.ToString();
-                }
-            }
-            else
-            {
-                if (curScore != GameDataStaticMgr.Score)
-                {
-                    curScore = GameDataStaticMgr.Score;
-                    // Shows the remaining gap to the target: target 1500 with score 900 displays
-                    // "600".
-                    scoreLabel.text = (mScoreList[curCompareIndex].score - curScore).ToString();
-                }
-            }
+            UpdateScoreLabel();
         }
 
 
@@ -497,7 +511,7 @@
         {
             if (GameDataStaticMgr.Score >= mScoreList[curCompareIndex].score)
             {
-                curCompareIndex++;
+                PassReachedOpponents(false);
                 if (curCompareIndex >= opponentCount)
                 {
                     bFirstOne = true;
@@ -513,21 +527,6 @@
             }
         }
 
-        if (bFirstOne)
-        {
-            if (curScore != GameDataStaticMgr.Score)
-            {
-                curScore = GameDataStaticMgr.Score;
-                scoreLabel.text = curScore.ToString();
-            }
-        }
-        else
-        {
-            if (curScore != GameDataStaticMgr.Score)
-            {
-                curScore = GameDataStaticMgr.Score;
-                scoreLabel.text = (mScoreList[curCompareIndex].score - curScore).ToString();
-            }
-        }
+        UpdateScoreLabel();
     }
 }
